Converting a Lab colour to sRGB always succeeds for a valid lightness, even when the screen cannot show that colour and the bytes are only a clipped stand-in. Callers should be able to learn this from Lab2RGB, for example to warn the user, while existing calls behave exactly as before.

Lab2RGB computes linear r, g and bl and pushes each one through Gamma and ToByte. A byte holds only 0 to 255, so whatever lies outside the sRGB range is lost there, and the method still returns true. The only failure is NaN lightness. A caller therefore cannot tell an exact screen colour from a clipped one, and the information exists only in the three linear values before they are encoded.

I add an overload with a trailing out parameter, inGamut, and let the six-argument form forward to it. Making the return value false for unshowable colours is the obvious alternative, but the bytes are still useful then, and the wrappers in NativeOSCalls hand that return value straight on, so its meaning has to stay. Recomputing the matrix in a separate check would risk drifting from the real conversion.

A strict 0 to 1 test would be wrong. For L 100, a 0, b 0 the XYZ is 0.9642, 1, 0.8249 and r comes to about 1.00009, purely from rounded coefficients, so plain white would be reported as unshowable. I allow half a byte step on the linear part of the sRGB curve, 0.5 / (255 * 12.92), about 0.00015, which covers that excess. White then gives 255, 255, 255 as today, with inGamut true. For L 50, a 100, b 0 the XYZ is about 0.438, 0.184, 0.152 and g is about -0.071. Green is 0 both before and after, but the new form also sets inGamut to false.

With NaN lightness the new output stays false alongside the black default, so it never claims a colour that was not converted. NaN in a or b is still treated as neutral before the check. A test should pin white as in gamut, the saturated colour above as out of gamut, the NaN lightness case, and equal bytes and return values from both overloads.

@@ -23,7 +23,17 @@
 
 		public static bool Lab2RGB(double L, double a, double b, out byte red, out byte green, out byte blue)
 		{
-			red = 0; green = 0; blue = 0;
+			bool inGamut;
+			return Lab2RGB(L, a, b, out red, out green, out blue, out inGamut);
+		}
+
+		/// <summary>
+		/// Lab to sRGB that also tells whether sRGB can show the colour. inGamut is false when a
+		/// channel had to be clipped, and when the conversion itself returns false.
+		/// </summary>
+		public static bool Lab2RGB(double L, double a, double b, out byte red, out byte green, out byte blue, out bool inGamut)
+		{
+			red = 0; green = 0; blue = 0; inGamut = false;
 			// NaN lightness returns false with black; NaN a or b is treated as neutral 0.
 			if (double.IsNaN(L))
 				return false;
@@ -46,6 +56,12 @@
 			double r = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
 			double g = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
 			double bl = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+
+			// Half a byte step on the linear part of the sRGB curve. The rounded matrix puts white
+			// slightly above 1, which must not count as out of gamut.
+			const double tolerance = 0.5 / (255.0 * 12.92);
+			inGamut = Math.Min(r, Math.Min(g, bl)) >= -tolerance
+				&& Math.Max(r, Math.Max(g, bl)) <= 1.0 + tolerance;
 
 			red = ToByte(Gamma(r));
 			green = ToByte(Gamma(g));
